The result texts on this level leave out what decided the result. When time runs out with both targets missed, or with both met, the player reads only "Out of time" and cannot tell what to do better. A win gives the elapsed seconds but not the finishing place.

Wanted: a timeout text that gives the coins and the seconds at 100 kmph when both fell short, and how much of the way was covered when both targets were met. The win text should add the place. The misspelt "maitained" should read "maintained". The coins-only message stays as it is.

The failure branch picks its text from two special cases and a fallback. The first case wants fewer than 30 coins together with surviveSec at 20 or more, the second wants 30 coins or more together with surviveSec under 20. Everything else with secLeft at or below zero lands on the bare "Out of time". The comment above the chain says so openly: missing both targets or meeting both falls through.

Those two leftover cases are the ones where a player most needs an explanation. With both targets missed, the run was weak in two ways and the text mentions neither. With both met, the player has done what the level asks for and is still told only that time ran out, so the missing part, the distance still to go, has to be guessed from the bar.

Take 12 coins, surviveSec at 8 and secLeft at 0. The first condition fails because 8 is not at least 20, the second because 12 is not at least 30, so the present text is "Out of time". I want it to become "Out of time. You got 12 coins and maintained 100 kmph for 8 seconds only." With 25 coins and surviveSec at 22 the first condition holds today, and the text "Out of time. You got 25 coins only." must come out letter for letter the same afterwards.

The cleanest way is to ask two independent questions, whether the coins fell short and whether the speed seconds fell short, and choose among four texts from the answers. I could instead bolt two more conditions onto the existing chain, but each would repeat the secLeft test and both comparisons, and that repetition is how two of the four combinations came to share a vague text. A small method, OutOfTimeText, holds the choice, and the branch in Update only asks whether time is up. The branch for time remaining keeps its own condition and is not affected.

For the case where both targets are met I need a measure of how far the player got. The bar already has it: fillAmount is an InverseLerp from the starting distance down to zero, so 600 at the start and 150 now gives 0.75. Reporting that as a percentage reuses what the player has been watching. A raw distance would need a unit, and nothing in these lines says what a world unit means to the player.

The percentage has a trap. The failure text is assigned on every frame while the level is failed, and the bike probably keeps rolling for a moment after the clock stops, so a percentage read straight from the bar could creep upward under the player's eyes. I therefore remember the bar value only while isLevelFailed is false. Once it turns true the remembered value stands still, while the bar and the icon go on following the bike as they do now.

I prefer this to capturing the value on the first failed frame, because that needs a sentinel or a second flag. The cost is that the remembered value can be one frame old, which cannot matter in a whole percentage. If the level were already failed on the very first frame, the field would still be 0, which is also a fair description of such a run.

Rounding goes down. A bar at 0.996 should read 99%, because telling someone who ran out of time that they covered 100% of the way would be absurd. At 0.75 the result is exactly 75, so the text is "Out of time. You met both targets but covered 75% of the way only."

On the winning side, the present line reports startSec minus secLeft and stops there. With startSec at 60 and secLeft at 18 it reads "You completed in just 42 seconds." The place is already implied by countComplete, which is probably the number of opponents at the finish when the player arrives. With that count at 1 the new text is "You completed in just 42 seconds. You finished 2nd." I append a sentence rather than reword the first one, so the existing part stays recognisable.

PlaceText turns the count into the ordinal, one higher than the number of opponents ahead. The first three need their own endings and the rest take "th", which is right through 20th and so is ample for a race like this. An opponent that arrives in the same frame counts as ahead, because the text uses the same count as the code around it and so should not contradict it.

The numbers 30 and 20 stand as literals in the coin label, the coin cap and the failure conditions. Since the new method compares against both again, I give them names, TargetCoins and TargetSpeedSeconds, and use the coin one for the label and the cap too. The label still reads " / 30" and the cap still accepts values up to and including 30. It simply becomes impossible for the text and the label to disagree about the target.

The visible differences are therefore limited: two timeout cases gain a real explanation, the speed-only text has its spelling mended, and the win text gains a sentence. The longest timeout text is noticeably longer than any the old chain produces, so whether the label that displays reasonText wraps or clips it still has to be checked in the scene. Any code that compares these strings would notice too, though that seems unlikely for text meant for the player.

A test should pin the four combinations around their limits: 29 and 30 coins against surviveSec at 19 and 20, all with secLeft at 0. It should also hold the coins-only text to its exact present wording, check that the percentage does not move when the player keeps travelling after isLevelFailed turns true, and check the win text with zero, one and two opponents at the finish, expecting 1st, 2nd and 3rd.

@@ -32,6 +32,14 @@
 
     private UILabel targetLabel;
 
+    // What the player has to reach before time runs out: coins, and seconds at 100 km/h.
+    private const int TargetCoins = 30;
+    private const int TargetSpeedSeconds = 20;
+
+    // Bar value, 0..1, from the last frame before the level failed. The bike may keep rolling
+    // after that, and the percentage in the failure text must not move with it.
+    private float progressBeforeFailure = 0f;
+
     private void Awake()
     {
         bikeStartPoint = bike_show.transform.position;
@@ -65,14 +73,59 @@
         targetLabel = target.GetComponent<UILabel>();
 
         // Fixed text " / 30" shown beside the coin label.
-        targetLabel.text = " / " + 30 + "";
+        targetLabel.text = " / " + TargetCoins + "";
         
+    }
+
+    /// <summary>
+    /// Text for a run that ended on the clock. It names every missed target with the amount
+    /// reached; when both were met, it tells how much of the way was covered instead.
+    /// </summary>
+    private string OutOfTimeText()
+    {
+        bool coinsMissed = PlayerController.thisLevelCoins < TargetCoins;
+        bool speedMissed = SecDisplayLevel35.surviveSec < TargetSpeedSeconds;
+
+        if (coinsMissed && speedMissed) {
+            return "Out of time. You got " + PlayerController.thisLevelCoins
+                + " coins and maintained 100 kmph for " + SecDisplayLevel35.surviveSec + " seconds only.";
+        }
+
+        if (coinsMissed) {
+            return "Out of time. You got " + PlayerController.thisLevelCoins + " coins only.";
+        }
+
+        if (speedMissed) {
+            return "Out of time. You maintained 100 kmph for " + SecDisplayLevel35.surviveSec + " seconds only.";
+        }
+
+        // Rounded down, so a bar at 0.996 reads 99% and not the whole way.
+        int percentCovered = Mathf.FloorToInt(progressBeforeFailure * 100f);
+        return "Out of time. You met both targets but covered " + percentCovered + "% of the way only.";
+    }
+
+    /// <summary>
+    /// The player's finishing place in words, one behind the opponents already at the finish:
+    /// 0 gives "1st", 1 gives "2nd".
+    /// </summary>
+    private string PlaceText(int opponentsAhead)
+    {
+        switch (opponentsAhead) {
+            case 0:
+                return "1st";
+            case 1:
+                return "2nd";
+            case 2:
+                return "3rd";
+            default:
+                return (opponentsAhead + 1) + "th";
+        }
     }
 
     void Update()
     {
         // Past 30 the label keeps its last value, so it never shows more than the target.
-        if(PlayerController.thisLevelCoins <= 30) {
+        if(PlayerController.thisLevelCoins <= TargetCoins) {
                  collectedCoins.text = PlayerController.thisLevelCoins + "";
         }
         
@@ -81,6 +134,11 @@
         uibike_barSprite.fillAmount = Mathf.InverseLerp(finishPointDistance, 0f, Vector3.Distance(player.transform.position, finishPoint.transform.position));
 
         bike_show.transform.position = Vector3.Lerp(bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
+
+        // Stands still once the level has failed, while the bar itself goes on following the bike.
+        if (!GameController.isLevelFailed) {
+            progressBeforeFailure = uibike_barSprite.fillAmount;
+        }
 
 
 
@@ -107,24 +165,17 @@
             }
            
             // secLeft stops changing after completion, so the elapsed time shown stays stable.
-            LevelComplete.reasonText = "You completed in just " + (SecDisplayLevel35.startSec - SecDisplayLevel35.secLeft) + " seconds.";
+            LevelComplete.reasonText = "You completed in just " + (SecDisplayLevel35.startSec - SecDisplayLevel35.secLeft) + " seconds."
+                + " You finished " + PlaceText(countComplete) + ".";
         }
 
 
         if (GameController.isLevelFailed && !PlayerController.isDestroyPlayer) {
 
-            // When time is up and exactly one target was missed, the message names it: 25 coins
-            // with surviveSec at 22 gives the coins message. Missing both targets or meeting both
-            // falls through to "Out of time".
-            if (SecDisplayLevel35.secLeft <= 0 && PlayerController.thisLevelCoins < 30 && SecDisplayLevel35.surviveSec >= 20) {
-                LevelFailed.reasonText = "Out of time. You got " + PlayerController.thisLevelCoins + " coins only.";
-             }
-             else if (SecDisplayLevel35.secLeft <= 0 && PlayerController.thisLevelCoins >= 30 && SecDisplayLevel35.surviveSec < 20) {
-                LevelFailed.reasonText = "Out of time. You maitained 100 kmph for " + SecDisplayLevel35.surviveSec + " seconds only.";
-             }
-
-            else if (SecDisplayLevel35.secLeft <= 0) {
-                LevelFailed.reasonText = "Out of time";
+            // When time is up, the message names each missed target: 25 coins with surviveSec at
+            // 22 gives the coins message, 12 coins with surviveSec at 8 gives both amounts.
+            if (SecDisplayLevel35.secLeft <= 0) {
+                LevelFailed.reasonText = OutOfTimeText();
             }
            
             else if (SecDisplayLevel35.secLeft > 0 ) {
